Saving a visitor depends on the same seventeen columns being written out by hand in five places: the insert's column list, its values list, the update's SET list, and one run of parameters each for Create and Update. OleDb matches parameters by position, so one slip in any of them stores a value in the wrong column without an error. The rule for a blank first-visit date is repeated as well. Have the columns, their order and their values stated once for both operations. The SQL text, the stored values and the results callers get must stay exactly as they are.

Create and Update both write the same seventeen columns of a visitor, and each spells them out in full. Create has a column list and a values list inside one long string, followed by seventeen AddWithValue calls. Update has a SET list inside another long string, followed by its own seventeen calls. That makes five hand-kept sequences which all have to agree, and only the comments beside them hold them together.

The agreement matters because of how OleDb treats parameters. It binds them by position and ignores the names, so "@City" is only a label for the reader. If the fifth call supplies a city, the fifth placeholder gets it, whatever either of them is called. The comment above the insert says as much, and the one above the update repeats it. Both are warnings to the next person who touches the columns, and a warning is all the protection there is.

The failure this invites is a quiet one. Suppose someone tidies Create and puts the Address2 call above the Address1 call, leaving the SQL alone. The insert still succeeds, because both values are text and the count is still seventeen, but the two address lines are stored the wrong way round. Update would go on writing them correctly, so the fault would show only on newly created records. Nothing in the present lines would catch that.

What I want, then, is for the order to exist once, with everything that depends on it derived from it. I put a private static list, _editableColumns, next to the table name. Each entry pairs a column name with a small function that takes a visitor and returns the value to send. The insert's two lists, the update's SET list and the parameters all come from walking that list, so moving an entry moves everything together.

I consider a smaller step first: leave both SQL strings as they are and share only the AddWithValue calls through one method. That removes the biggest repetition, but three text lists would still have to match the order inside that method by hand, which is the very hazard I am trying to remove. An array of names beside a separate array of values has the same weakness in another form, since the two arrays could drift. Pairing name and value in one entry is what closes the gap.

I use an array of KeyValuePair and not a Dictionary, because a Dictionary makes no promise about enumeration order and order is the whole point here. Reading property names by reflection would be shorter still, but it would tie the SQL to the order in which the model class declares its members, and it would need an exception for ID. An explicit list is easier to read, and a mistyped property fails at compile time. The small Column method exists only to keep the long generic type out of each entry.

The first-visit date is the one value that is not passed straight through. Both methods currently test DateOfFirstVisit.Equals(null), send DBNull.Value when that holds, and otherwise send ToString() in the current culture's format. I keep exactly that test and exactly that conversion, now written once as the entry for that column. Sending a typed date might look cleaner, but it would change what reaches the database, and saved rows may rest on the present form. The cast to object on DBNull.Value is there only so that the conditional has a single type.

Take a visitor with LastName "Lee", City "Dallas" and no first-visit date, with the other fields holding ordinary strings. Under the present lines Create sends seventeen parameters: "Lee" is first, DBNull.Value is fifth and "Dallas" is ninth. Under the new lines the loop visits LastName first, DateOfFirstVisit fifth and City ninth, so the same values go out in the same positions under the same parameter names. With a date of 4 May 2025 the fifth value is that date's ToString() text, both before and after.

The statement text also has to come out the same. For Create, joining the names with a comma and a space gives "LastName, FirstName, MI, Title, DateOfFirstVisit" and so on up to "Status", and the same join with "@" in front gives the values list, so the whole still reads "Insert into VisitorDB(LastName, ... ) values(@LastName, ... )" with nothing moved. For Update with key "2", the SET part starts "LastName=@LastName, FirstName=@FirstName" and the statement ends "Status=@Status WHERE ID=2". The id is still a parsed int when it is joined on, so that part of the comment stays true, while the sentence about keeping the parameters in SET order no longer has anything to warn about.

Error behaviour needs some care, because building text and reading properties fail in different ways. The SQL is assembled before the try today and still is, and it involves only constant names, so it gives no new way to fail there. The visitor's properties are read inside the using block today, and the shared binding method is called from that same spot. A null visitor therefore still throws at the first property read, within the try, just as it does now. A property holding null is still handed to AddWithValue as null; I deliberately do not turn it into DBNull, since that would be a change of behaviour and not a tidying of the structure.

The list is static and readonly because it holds no state of any one service instance; each function receives the visitor it works on. The cost is seventeen delegates made once for the class, plus a few short joins per save, which is negligible beside opening a database connection.

Callers should notice nothing. The presenter calls Create with a record and Update with a record and the form's ID as a string, and both signatures and their boolean results stay as they are. Everything I introduce is private.

The header comment says that Create and Update pass the seventeen editable columns as parameters. That would still be true, but it would not tell a reader where those columns live, so I point it at the shared list and drop the number, which would otherwise have to be kept in step by hand. Reading is a separate matter: the header says RetrieveAll maps each row onto a VisitorDB, so a newly added column will probably still need a line there. I leave that side alone, because it is presumably keyed by column name and does not share the positional hazard.

A useful test creates a visitor with a different value in every one of the seventeen fields, reads it back and compares each field, then does the same through Update with a second set of values. Distinct values matter, since two equal address lines would hide a swap. There should also be a case with no first-visit date, which must come back as null, and one with a real date, which must come back as the same day. Existing checks already expect 4 May 2025 for one visitor and null for another on retrieval, so the write cases would sit naturally beside them.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads visitor records in one OLE DB table: names, first-visit date, marital status,
  * address, phones, email, comments and status. Create and Update open their own connection and
- * pass the seventeen editable columns as parameters, with the first-visit date sent either as
+ * bind the columns of one shared list as parameters, with the first-visit date sent either as
  * DBNull or as text. RetrieveAll reads the table through DAL.getData and maps each row onto a
  * VisitorDB. Retrieve filters that list in memory, and Delete calls Retrieve before it deletes.
  * Successful writes and caught errors are logged through LogView, and caught errors come back as
@@ -40,45 +40,60 @@
         /// </summary>
         private string _tableNme = Utilities.TableName.VisitorDB.ToString();
 
+        /// <summary>
+        /// The editable columns in binding order, each with the value sent for it. OleDb binds by
+        /// position, so Create and Update take both their statement text and their parameters from
+        /// this one list. ID is not in it: neither statement writes that column.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<VisitorDB, object>>[] _editableColumns =
+        {
+            Column("LastName", v => v.LastName),
+            Column("FirstName", v => v.FirstName),
+            Column("MI", v => v.MI),
+            Column("Title", v => v.Title),
+            // When DateOfFirstVisit equals null, the column gets DBNull; otherwise its ToString
+            // text in the current culture's format is sent.
+            Column("DateOfFirstVisit", v => v.DateOfFirstVisit.Equals(null)
+                ? (object)DBNull.Value : v.DateOfFirstVisit.ToString()),
+            Column("MaritalStatus", v => v.MaritalStatus),
+            Column("Address1", v => v.Address1),
+            Column("Address2", v => v.Address2),
+            Column("City", v => v.City),
+            Column("State", v => v.State),
+            Column("Zip", v => v.Zip),
+            Column("SpouseName", v => v.SpouseName),
+            Column("HomePhone", v => v.HomePhone),
+            Column("MobilePhone", v => v.MobilePhone),
+            Column("EmailAdress", v => v.EmailAdress),
+            Column("Comments", v => v.Comments),
+            Column("Status", v => v.Status)
+        };
+
+        private static KeyValuePair<string, Func<VisitorDB, object>> Column(string name, Func<VisitorDB, object> value)
+        {
+            return new KeyValuePair<string, Func<VisitorDB, object>>(name, value);
+        }
+
+        private static void BindEditableColumns(OleDbCommand cmd, VisitorDB obj)
+        {
+            foreach (var column in _editableColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Key, column.Value(obj));
+            }
+        }
+
         public bool Create(VisitorDB obj)
         {
             result = false;
-            // The column list and values list each hold seventeen entries, and OleDb binds by
-            // position, so adding, removing or reordering a column means the same change in both
-            // lists and in the AddWithValue order below.
-            query = "Insert into " + _tableNme + "(LastName, FirstName, MI, Title, DateOfFirstVisit, MaritalStatus, Address1, Address2, City, State, Zip, SpouseName, HomePhone, MobilePhone, EmailAdress, Comments, Status) values(@LastName, @FirstName, @MI, @Title, @DateOfFirstVisit, @MaritalStatus, @Address1, @Address2, @City, @State, @Zip, @SpouseName, @HomePhone, @MobilePhone, @EmailAdress, @Comments, @Status)";
+            query = "Insert into " + _tableNme + "(" + string.Join(", ", _editableColumns.Select(c => c.Key))
+                        + ") values(" + string.Join(", ", _editableColumns.Select(c => "@" + c.Key)) + ")";
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(DAL.connStr))
                 {
                     OleDbCommand cmd = new OleDbCommand(query, conn);
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.AddWithValue("@LastName", obj.LastName);
-                    cmd.Parameters.AddWithValue("@FirstName", obj.FirstName);
-                    cmd.Parameters.AddWithValue("@MI", obj.MI);
-                    cmd.Parameters.AddWithValue("@Title", obj.Title);                    
-                    // When DateOfFirstVisit equals null, the column gets DBNull; otherwise its
-                    // ToString text in the current culture's format is sent.
-                    if (obj.DateOfFirstVisit.Equals(null))
-                    {
-                        cmd.Parameters.AddWithValue("@DateOfFirstVisit", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DateOfFirstVisit", obj.DateOfFirstVisit.ToString());
-                    }
-                    cmd.Parameters.AddWithValue("@MaritalStatus", obj.MaritalStatus);
-                    cmd.Parameters.AddWithValue("@Address1", obj.Address1);
-                    cmd.Parameters.AddWithValue("@Address2", obj.Address2);
-                    cmd.Parameters.AddWithValue("@City", obj.City);
-                    cmd.Parameters.AddWithValue("@State", obj.State);
-                    cmd.Parameters.AddWithValue("@Zip", obj.Zip);
-                    cmd.Parameters.AddWithValue("@SpouseName", obj.SpouseName);
-                    cmd.Parameters.AddWithValue("@HomePhone", obj.HomePhone);
-                    cmd.Parameters.AddWithValue("@MobilePhone", obj.MobilePhone);
-                    cmd.Parameters.AddWithValue("@EmailAdress", obj.EmailAdress);
-                    cmd.Parameters.AddWithValue("@Comments", obj.Comments);
-                    cmd.Parameters.AddWithValue("@Status", obj.Status);                    
+                    BindEditableColumns(cmd, obj);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                     // result is set before the identity query runs, so a failure while reading the
@@ -196,42 +211,17 @@
         {
             result = false;
             int id = int.Parse(key);
-            // id is an int, so the WHERE text is only digits and a sign; the parameters below must
-            // follow the SET order because OleDb binds them by position.
+            // id is an int, so the WHERE text is only digits and a sign.
             query = "UPDATE " + _tableNme
-                        + " SET LastName=@LastName, FirstName=@FirstName, MI=@MI, Title=@Title, DateOfFirstVisit=@DateOfFirstVisit, MaritalStatus=@MaritalStatus, Address1=@Address1, Address2=@Address2, City=@City, State=@State, Zip=@Zip, SpouseName=@SpouseName, HomePhone=@HomePhone, MobilePhone=@MobilePhone, EmailAdress=@EmailAdress, Comments=@Comments, Status=@Status WHERE ID=" + id;
+                        + " SET " + string.Join(", ", _editableColumns.Select(c => c.Key + "=@" + c.Key))
+                        + " WHERE ID=" + id;
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(DAL.connStr))
                 {
                     OleDbCommand cmd = new OleDbCommand(query, conn);
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.AddWithValue("@LastName", obj.LastName);
-                    cmd.Parameters.AddWithValue("@FirstName", obj.FirstName);
-                    cmd.Parameters.AddWithValue("@MI", obj.MI);
-                    cmd.Parameters.AddWithValue("@Title", obj.Title);
-                    // The same DBNull-or-text rule as in Create applies, so both paths store the
-                    // date in the same form.
-                    if (obj.DateOfFirstVisit.Equals(null))
-                    {
-                        cmd.Parameters.AddWithValue("@DateOfFirstVisit", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DateOfFirstVisit", obj.DateOfFirstVisit.ToString());
-                    }
-                    cmd.Parameters.AddWithValue("@MaritalStatus", obj.MaritalStatus);
-                    cmd.Parameters.AddWithValue("@Address1", obj.Address1);
-                    cmd.Parameters.AddWithValue("@Address2", obj.Address2);
-                    cmd.Parameters.AddWithValue("@City", obj.City);
-                    cmd.Parameters.AddWithValue("@State", obj.State);
-                    cmd.Parameters.AddWithValue("@Zip", obj.Zip);
-                    cmd.Parameters.AddWithValue("@SpouseName", obj.SpouseName);
-                    cmd.Parameters.AddWithValue("@HomePhone", obj.HomePhone);
-                    cmd.Parameters.AddWithValue("@MobilePhone", obj.MobilePhone);
-                    cmd.Parameters.AddWithValue("@EmailAdress", obj.EmailAdress);
-                    cmd.Parameters.AddWithValue("@Comments", obj.Comments);
-                    cmd.Parameters.AddWithValue("@Status", obj.Status);                    
+                    BindEditableColumns(cmd, obj);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                     // ExecuteNonQuery's row count is not checked, so an ID that matches nothing
